The skill test events always use the same hp numbers: an attack is -100, a help is +100, and a buff play is -100 whatever the skill targets. Someone checking a skill in the editor therefore can't see how a small hit, a huge one or a zero one looks, and can't preview a healing buff at all.

Let the caller choose the size of the hp change, including between events on the same skill, and choose whether a buff play heals or hurts. A negative size should be refused. Existing calls must keep producing today's values.

The class builds payloads for a battle view with no battle logic behind it, so whatever goes into the "hp" entry is probably all the view has to work from. Today that entry is a literal in three places: -100 in WrapSingleAttack, 100 in WrapSingleHelp and -100 in DoBuffPlay. The comment in WrapSingleAttack openly calls them fixed test numbers. That is fine for checking that an animation fires, but not for checking how damage and healing of different sizes are presented.

The buff case is the more awkward of the two gaps. For casts, both a loss and a gain can at least be produced, depending on which wrapper is used. DoBuffPlay has no such choice: its summary says the hp is -100 for every cast target. A regeneration buff therefore plays as damage, and no skill choice gets around it, because the literal ignores the skill.

I want two separate inputs, because they answer two different questions. The size is a property of the test setup and applies to casts and buff plays alike, so it belongs on the instance. The direction of a cast already follows from attack versus help, so only the buff play needs to be told. Accepting a signed number everywhere would be shorter, but then a negative value passed to a help would quietly become damage, and an attack would need its own convention. Keeping the stored amount at zero or more, with each event applying its sign, avoids that confusion.

The amount needs to be settable in two ways because the class is used in two ways. TBMagellanEditor keeps one instance in a field and calls cast, mount, unmount and buff play on it, so it should be able to change the amount between events without rebuilding the object; SetHpAmount covers that. TBShipEditorPlayer creates an instance and casts straight away, where a second constructor argument is more natural. The constructor goes through SetHpAmount, so the check exists once.

For compatibility, the one-argument constructor stays and passes DefaultHpAmount, which is 100. The parameterless DoBuffPlay also stays and forwards false for isHeal. I prefer these overloads to optional parameters because the existing signatures remain as they are. DoBuffPlay(bool isHeal) also matches the style of DoBuffMount, which callers already invoke with true or false. Deriving heal or harm from the cast target would be tempting, but it would change what DoBuffPlay() sends today for skills not aimed at the enemy, and a harmful buff on one's own ship is a legitimate thing to preview.

Some values make this concrete. With an instance built from just a skill, an attack carries -100 now and still carries -100 afterwards, because the amount is 100 and the wrapper negates it; a help still carries 100 and DoBuffPlay() still carries -100. With an amount of 2500, which cannot be expressed today, an attack carries -2500 and a help carries 2500. DoBuffPlay(true) on that same instance carries 2500, while DoBuffPlay(false) carries -2500.

Zero deserves to be allowed, since a hit that does nothing is a reasonable thing to look at, and negating an integer zero still gives zero. Negative amounts throw ArgumentOutOfRangeException instead of being clamped or made positive, so a mistake shows up where it is made. The check comes before the assignment, so a refused call to SetHpAmount leaves the previous amount in place. It also rules out the one int whose negation overflows, int.MinValue, while int.MaxValue negates safely. The amount has no upper limit, because very large numbers are exactly what one may want to try on the display.

Three comments become false and have to change with the code. The header says the payload holds a fixed hp value, the line in WrapSingleAttack names -100 and +100, and the DoBuffPlay summary promises -100 for every cast target. The part of that summary about the event's cast agent id being the target's id still holds, and it belongs on the overload that actually builds the event. How DoReceive presents a positive hp on a buff play still has to be checked in the running editor; the payload keeps the same keys, so I expect nothing structural to break there.

A test should pin the defaults first: -100, 100 and -100 for attack, help and buff play on an instance built the old way. After that it should cover a custom amount through both the constructor and SetHpAmount, a change of amount between two events on one instance, both values of isHeal, and zero. It should also confirm that -1 is refused by both entry points and that the earlier amount survives a refused SetHpAmount. Whether such tests can run outside a started battle is doubtful, since the events go through the editor singletons, so some of this will probably be checked by hand.

@@ -4,17 +4,41 @@
  * TBMagellanData's bridge as the performer. In both editor bridges shown, only id 1 maps to the
  * own ship, so view agent 0 is the enemy ship. The target is the enemy agent from TBMagellanEditor
  * when the skill's cast target is Enemy, and otherwise the own agent or the performer. The payload
- * JSON holds the target id and a fixed hp value. Both singletons must have run Awake, and the
+ * JSON holds the target id and, for casts and buff plays, a test hp value. The caller may choose
+ * its size, and the kind of event decides its sign. Both singletons must have run Awake, and the
  * editor must have run StartBattle, before any call.
  */
 using UnityEngine;
 using MiniJson;
 
 public class TBLogicEditorShipSkill {
+    /// <summary>
+    /// The size of the hp change when the caller does not choose one.
+    /// </summary>
+    public const int DefaultHpAmount = 100;
+
     protected SkillInfo skillInfo_;
+    // Never negative. The methods that build a payload put the sign on it.
+    private int hpAmount_;
 
-    public TBLogicEditorShipSkill(SkillInfo skillInfo) {
+    public TBLogicEditorShipSkill(SkillInfo skillInfo) : this(skillInfo, DefaultHpAmount) {
+    }
+
+    public TBLogicEditorShipSkill(SkillInfo skillInfo, int hpAmount) {
         this.skillInfo_ = skillInfo;
+        SetHpAmount(hpAmount);
+    }
+
+    /// <summary>
+    /// Sets the size of the hp change for the casts and buff plays that follow. Zero is allowed. A
+    /// negative amount is refused, because it would turn attacks into heals and heals into attacks.
+    /// </summary>
+    public void SetHpAmount(int hpAmount) {
+        if (hpAmount < 0) {
+            throw new System.ArgumentOutOfRangeException("hpAmount", 
+                "The hp amount must be zero or more.");
+        }
+        hpAmount_ = hpAmount;
     }
 
     public void DoCast(){
@@ -35,8 +59,8 @@
         TBShipPerformer performer = TBMagellanEditor.GetInstance().GetEnemyAgent();
         JsonValue targets = JsonValue.Object();
         targets.Add("target", performer.GetId());
-        // The hp values are fixed test numbers: attacks carry -100 and helps carry +100.
-        targets.Add("hp", -100);
+        // Attacks carry the chosen amount as a loss, and helps carry it as a gain.
+        targets.Add("hp", -hpAmount_);
         return targets;
     }
     
@@ -44,15 +68,23 @@
         JsonValue targets = JsonValue.Object();
         TBShipPerformer performer = TBMagellanEditor.GetInstance().GetMyAgent();
         targets.Add("target", performer.GetId());
-        targets.Add("hp", 100);
+        targets.Add("hp", hpAmount_);
         return targets;
     }
     
     /// <summary>
-    /// The event's cast agent id is the target's id, not the performer's, so DoReceive plays the
-    /// buff on the target. The hp is -100 for every cast target.
+    /// Plays the buff as a damaging one, for every cast target.
     /// </summary>
     public void DoBuffPlay() {
+        DoBuffPlay(false);
+    }
+
+    /// <summary>
+    /// The event's cast agent id is the target's id, not the performer's, so DoReceive plays the
+    /// buff on the target. The hp is a gain if isHeal is true and a loss if not, for every cast
+    /// target.
+    /// </summary>
+    public void DoBuffPlay(bool isHeal) {
         TBShipPerformer performer  = TBMagellanData.GetInstance().GetBridge().GetViewAgent(0);
         BattleCastTarget castTarget = skillInfo_.GetCastTarget();
         TBShipPerformer targetAgent = performer;
@@ -61,7 +93,7 @@
         }
         JsonValue targetJson = JsonValue.Object();
         targetJson.Add("target", targetAgent.GetId());
-        targetJson.Add("hp", -100);
+        targetJson.Add("hp", isHeal ? hpAmount_ : -hpAmount_);
         TBSkillEvent skillEvent = new TBSkillEvent(targetAgent.GetId(), TBEventType.buffPlay,  
             skillInfo_, targetJson);
         TBMagellanEditor.GetInstance().DoReceive(skillEvent);
